When a live directive such as `@show(...)` or `@live-action(...)` is malformed, `LiveAttributeDirective` gives the caller a message but not the text the message is about. The name span, value span and end offset do not fill the gap: for an unclosed directive they run on to wherever scanning stopped.

Expose an `ErrorSpan` on the directive that marks the offending text: the unmatched opening character, the rejected argument, or the empty parentheses. It should be present exactly when there is an error. Messages, values and end offsets must stay as they are, and existing callers must keep compiling.

`LiveAttributeDirective` is a record with `Name`, `NameSpan`, `Value`, `Quote`, `End` and `Error`. When something is wrong with the argument, `Error` is filled and the other members describe how far the reader got. None of them says which characters the message is about, so whoever turns the error into a diagnostic has to pick one of the existing spans and hope it fits.

It often does not fit. When an expression directive has no matching parenthesis, both the value and `End` stop at `limit`, which is a tag bracket or the end of the text. Take `@show(f(x) class="a">` starting at offset 0. The value runs from 6 to 20 and swallows the `class` attribute, and `End` is 20. The message says the closing parenthesis is missing, yet underlining the value would blame an innocent attribute. The useful place is the opening parenthesis at 5 to 6, and the present record does not carry it.

The quoted branch has the same difficulty in another form. For `@live-action('save >` the value is 14 to 19, `End` is 19 and the message says the closing quote is missing. The character that explains the problem is the quote at 13, which lies just outside the value. A caller could compute it by stepping back one, but only if it knows which of the two messages it is holding, and that means matching on message text.

So the reader itself should say where the fault is, because each error site already knows. I add `ErrorSpan` as a property in the record body and leave the positional parameter list alone. A seventh positional parameter would alter the constructor and the deconstruction, and code elsewhere may rely on either. The two places I know of that use the type, the markup parser and the page template, both call `TryRead` with an `out var`, so a body property leaves them compiling and receiving the same six members.

The property gets an explicit `= null` initializer. Older C# language versions require every field of a record struct to be assigned by its primary constructor, and stating the default avoids depending on which version the project uses. The setter is `private init`, since only the reader has any business deciding where a fault lies.

I want one firm rule: `ErrorSpan` is set exactly when `Error` is. Several sites build success and failure with the same constructor call and choose between a message and null inside it. Repeating that choice for the span would double each condition and invite the two to drift apart. A small private method, `WithErrorAt`, returns the directive unchanged when `Error` is null and a copy with the span otherwise. That also covers `EmptyMessage`, which returns null where an empty argument is accepted: no message, therefore no span.

For a missing closing character I point at the opening one it should match. The alternative is the spot where the closing character was expected, but that spot is a guess: the reader knows only where it gave up, not where the author meant to stop. The opening parenthesis is certain, and `valueStart` is computed directly from it, so I record its span there as `openParen` and use it in every branch that needs it. In the quoted branch `missingQuote` already separates the two cases, so the opening quote or `openParen` follows from the same flag as the message.

For an empty argument the value is zero-length or holds only whitespace, which gives an editor nothing to underline. I use the whole pair of parentheses instead. `@bind()` at offset 0 has a value of 6 to 6 today; its error span becomes 5 to 7. When a complete quoted argument is refused, either because the directive takes none or because the action name is blank, I include the quotes. With `@live-action('')` the content between them is empty, and the literal itself is what has to change.

The bare word needs the most thought. The reader stops at whitespace, so for `@live-action(save all)` the value is 13 to 17 and `End` is 17. The author has to quote `save all`, not just `save`, so the error span should be 13 to 21. I leave `Value` and `End` alone, because the caller resumes from `End` and shifting it would change how the rest of the tag is parsed. Only the new span covers the wider argument.

Widening is safe only when the argument really closes. In `@live-action(save class="x">` there is no parenthesis to find, and stretching to the bracket would again blame the next attribute. `BareArgument` therefore looks ahead for a `)` and falls back to the word if it first meets a line break, a tag bracket or the end of the text. It also gives up at another `(`, so that the call in a later `onclick="f()"` is not mistaken for the end of this argument. If nothing at all stands before a bracket or the end of the text, the word is empty and I point at `openParen`.

One case stays a little coarse. `@live-action('save' 'x')` is reported as missing its closing parenthesis because something other than `)` follows the quote. I keep that message and place the span on the opening parenthesis to agree with it. Wording a separate error for surplus arguments is another matter, and it would alter text that callers receive now.

Equality and the generated `ToString` of the record will include the new property, which is the one side effect on the type. Tests should pin the offsets above, one for each kind of error, together with the unchanged `Value`, `End` and `Error`. They should also check that a well-formed directive has a null `ErrorSpan`, and that an unclosed bare word followed by an attribute marks only the word. The two callers can move their diagnostics to the new span separately.

@@ -2,10 +2,10 @@
  * Reads one `@name(...)` live directive out of markup text into a record of its lowercased name,
  * name span, value span, quote character, end offset and error message. TryRead returns false only
  * when the text is not a directive known to LiveAttributes.ArgumentFor or lacks an opening '('.
- * Past that point it always returns true and reports problems through Error, so the caller can
- * still use the spans. The argument kind decides the reading: expressions and statements are
- * scanned as Lexer tokens with parenthesis depth, and other kinds are read as a quoted value, an
- * empty argument or a bare word.
+ * Past that point it always returns true and reports problems through Error, with the text at fault
+ * in ErrorSpan, so the caller can still use the spans. The argument kind decides the reading:
+ * expressions and statements are scanned as Lexer tokens with parenthesis depth, and other kinds
+ * are read as a quoted value, an empty argument or a bare word.
  */
 using KScript.Syntax.Text;
 
@@ -14,6 +14,19 @@
 public readonly record struct LiveAttributeDirective(
     string Name, TextSpan NameSpan, TextSpan? Value, char Quote, int End, string Error)
 {
+    /// <summary>
+    /// The text that Error is about; null exactly when Error is null. A missing closing character
+    /// is marked at the opening one it should match, a rejected argument at that argument, and an
+    /// empty argument at its parentheses.
+    /// </summary>
+    public TextSpan? ErrorSpan { get; private init; } = null;
+
+    /// <summary>
+    /// This directive with ErrorSpan set to `span`, or unchanged when it carries no error.
+    /// </summary>
+    private LiveAttributeDirective WithErrorAt(TextSpan span) =>
+        Error is null ? this : this with { ErrorSpan = span };
+
     /// <summary>
     /// Error text for an expression or statement argument that closes with nothing inside; null
     /// means an empty argument is accepted.
@@ -56,6 +69,8 @@
         // The value span starts right after '(' even when whitespace follows, while p skips that
         // whitespace; a ')' found exactly at p therefore marks an empty argument.
         int valueStart = p + 1;
+        // The '(' itself, which is where a missing ')' is reported.
+        var openParen = TextSpan.FromBounds(p, valueStart);
         p = SkipSpace(text, valueStart);
         // A `$` reference after @bind, or `while` after @live-disable, is read
         // as statements.
@@ -99,7 +114,9 @@
                     }
                     directive = new LiveAttributeDirective(
                         name, nameSpan, TextSpan.FromBounds(valueStart, s), '\0', tk.Span.End,
-                        s == p ? EmptyMessage(name) : null);
+                        s == p ? EmptyMessage(name) : null)
+                        // Only an empty argument is an error here: mark the whole `()`.
+                        .WithErrorAt(TextSpan.FromBounds(openParen.Start, tk.Span.End));
                     return true;
                 }
                 tk = lex.Next();
@@ -108,7 +125,8 @@
             // the tag bracket; with no bracket at all, they run to the end of the text.
             directive = new LiveAttributeDirective(
                 name, nameSpan, TextSpan.FromBounds(valueStart, limit), '\0', limit,
-                "@" + (name == "class-if" ? "class" : name) + " is missing its closing ')'.");
+                "@" + (name == "class-if" ? "class" : name) + " is missing its closing ')'.")
+                .WithErrorAt(openParen);
             return true;
         }
         if (p < text.Length && text[p] == ')')
@@ -117,7 +135,8 @@
             // Other kinds get a null value and no error. End is past the ')'.
             directive = new LiveAttributeDirective(
                 name, nameSpan, arg != KScript.Pages.LiveDirectiveArgument.Text ? null : new TextSpan(p, 0),
-                '\0', p + 1, arg != KScript.Pages.LiveDirectiveArgument.Text ? null : "@" + name + " needs a quoted value.");
+                '\0', p + 1, arg != KScript.Pages.LiveDirectiveArgument.Text ? null : "@" + name + " needs a quoted value.")
+                .WithErrorAt(TextSpan.FromBounds(openParen.Start, p + 1));
             return true;
         }
         if (p < text.Length && (text[p] is '"' or '\''))
@@ -137,7 +156,9 @@
                         ? "@live-action needs a nonempty action name."
                         : null;
                 directive = new LiveAttributeDirective(
-                    name, nameSpan, TextSpan.FromBounds(vs, close), quote, after + 1, error);
+                    name, nameSpan, TextSpan.FromBounds(vs, close), quote, after + 1, error)
+                    // Include the quotes, so a blank name still has something to mark.
+                    .WithErrorAt(TextSpan.FromBounds(vs - 1, close + 1));
                 return true;
             }
             // Stop the value at a line break or tag bracket before the closing
@@ -153,7 +174,9 @@
                 name, nameSpan, TextSpan.FromBounds(vs, p), quote, missingQuote ? p : p + 1,
                 missingQuote
                     ? $"@{name} is missing its closing {quote}."
-                    : "@" + name + " is missing its closing ')'.");
+                    : "@" + name + " is missing its closing ')'.")
+                // Mark the opening quote or parenthesis, whichever is left unmatched.
+                .WithErrorAt(missingQuote ? TextSpan.FromBounds(vs - 1, vs) : openParen);
             return true;
         }
         // A bare unquoted word always yields an error, since these kinds take a quoted value or
@@ -168,8 +191,29 @@
             name, nameSpan, span, '\0', p,
             arg == KScript.Pages.LiveDirectiveArgument.Flag ? "@" + name + " takes no arguments."
             : name == "live-action" ? "Expected a quoted action name, e.g. @live-action('save')."
-            : "@" + name + " needs a quoted value.");
+            : "@" + name + " needs a quoted value.")
+            // With nothing before a tag bracket or the end of the text, only the '(' is left to
+            // mark.
+            .WithErrorAt(vp == span.End ? openParen : BareArgument(text, span));
         return true;
+    }
+
+    /// <summary>
+    /// Widens the first word of an unquoted argument to the whole argument, so `save all` is marked
+    /// in `@live-action(save all)`. Returns the word alone when no ')' closes the argument before a
+    /// line break, a tag bracket or another '(', since what follows may be other attributes.
+    /// </summary>
+    private static TextSpan BareArgument(string text, TextSpan word)
+    {
+        int end = word.End;
+        while (end < text.Length && text[end] is not ('(' or ')' or '\n' or '\r' or '<' or '>'))
+            end++;
+        if (end == text.Length || text[end] != ')')
+            return word;
+        // Drop the whitespace before the ')'; the word itself stops this loop.
+        while (end > word.End && char.IsWhiteSpace(text[end - 1]))
+            end--;
+        return TextSpan.FromBounds(word.Start, end);
     }
 
     /// <summary>
